Opened family documents are remembered by family id alone, but Revit ids are unique only within one document. With two projects open, asking for the family of an instance in the second can return the family document opened from the first, so data is read from the wrong family without any error. A family instance should always give the family document belonging to its own document, opened once for each such document, and a document that has since been closed must not count as a match. Lookups by bare id should keep returning what they return today, and Destroy must still close everything.

The cache is a `SortedDictionary` from `ElementId` to the opened family `Document`, held in a static instance, so one map serves every document in the session. An `ElementId` only identifies an element inside the document that holds it. The same number in another project is a different element, and projects started from a common template can easily share ids. The key is therefore too narrow for the scope of the map.

Suppose project A has a family with id 1000 and project B has an unrelated family that also has id 1000. An instance from A misses, goes through `CreateFamilyDocument`, and A's family document is stored under 1000. An instance from B then calls `GetFamilyDocument(family.Id)`, finds 1000 and gets A's family document back. Nothing throws and nothing is logged. `ElectricalConnectorConverter` passes a family instance and uses the result, so it would probably read connectors from the wrong family.

The owner has to become part of what identifies an entry. The obvious move is a composite key, or an outer dictionary keyed by `Document`. I don't want either. Hashing a `Document` whose project has been closed is something I would have to check against the API, and the lookup by bare id, which `ElectricalPowerElementUpdater` uses, would become a scan over owners. It could also give a different answer from today, because the order in which owners first appear is not the order in which a given id was first opened.

Instead I keep the sorted dictionary and its `ElementIdComparer`, and let each id hold a list of `OpenedFamily` entries, each pairing the owner with the family document opened from it. Entries are appended as families are opened, so the first one under an id is exactly the document today's map would have kept, since today a second one under the same id is never stored. The bare id lookup returns `openedFamilies[0].FamilyDocument`, and that caller gets the same result as now. It can't tell two owners apart, so I say so in its summary. Moving it to something more precise means touching its caller, which is a separate job.

The instance lookup goes through a small `FindOpenedFamily`, which takes the owner and the id and returns the matching entry or null. In the example, B's instance finds the list under 1000, sees only A's entry, gets null and falls through to `CreateFamilyDocument`, which opens B's family and appends it. The list now holds two entries; A's instance still gets A's document, B's gets B's, and a bare 1000 still gives A's. A second request from B matches its own entry and opens nothing.

`CreateFamilyDocument` has to change along with it. Its guard returns null as soon as the id is present in the map, so correcting only the lookup would turn the wrong document into no document at all for B. The guard now asks whether this owner already has an entry, while the in-place and non-editable checks stay as they are. I create the list only after `EditFamily` has returned. If opening throws, no empty list is left behind, which matters because the bare id lookup takes the first element without checking the count.

Closed owners need care. A project may be closed while its entry is still cached, so `FindOpenedFamily` tests `IsValidObject` on the owner before comparing it with `Equals`. If the project is opened again before `Destroy` runs, its instances get a freshly opened family document rather than the one from the earlier session. That follows from tying an entry to its owner. The old entry stays first for bare id lookups until `Destroy`, just as today. `DocumentController` calls `Destroy`, but whether it does so on every project close still has to be checked.

`Destroy` must reach every entry, not one per id, or B's family document would stay open after the cache is dropped. It flattens the lists and applies the same validity filter and the same `Close(false)`. The closing order is still by id, and by opening order within an id. I leave one thing alone: a family document that has itself been closed elsewhere is still handed back from the cache, as it is now, because that is a separate question from which owner it belongs to.

A test needs a running Revit, so it is probably an integration check. It should open two projects whose families share an id, assert that each instance gets a family document of its own and that repeated requests return an equal document, and assert that the bare id gives the first one opened. After `Destroy`, both family documents should be invalid. A single-project case should confirm that a family is still opened only once.

@@ -1,6 +1,7 @@
 /*
- * Caches family documents opened for editing, keyed by family id, so each family is opened only
- * once until Destroy closes all of them without saving.
+ * Caches family documents opened for editing, keyed by family id and the document that owns the
+ * family, so each family is opened only once per owner until Destroy closes all of them without
+ * saving.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,15 @@
 	public class FamilyDocuments
 	{
 		/// <summary>
-		/// Uses ElementIdComparer to order keys, since the dictionary needs a comparer for
-		/// ElementId.
+		/// Family ids are unique only within one document, so each id holds one entry per owner,
+		/// in the order they were opened. Uses ElementIdComparer to order keys, since the
+		/// dictionary needs a comparer for ElementId.
 		/// </summary>
-		private readonly SortedDictionary<ElementId, Document> _idFamilyDocuments;
+		private readonly SortedDictionary<ElementId, List<OpenedFamily>> _idFamilyDocuments;
 		private static FamilyDocuments _instance;
 
 		private FamilyDocuments() =>
-			_idFamilyDocuments = new SortedDictionary<ElementId, Document>(new ElementIdComparer());
+			_idFamilyDocuments = new SortedDictionary<ElementId, List<OpenedFamily>>(new ElementIdComparer());
 
 		private static FamilyDocuments Instance => _instance ?? (_instance = new FamilyDocuments());
 
@@ -34,15 +36,29 @@
 			var family = familyInstance?.Symbol.Family;
 			return family == null
 				? null
-				: GetFamilyDocument(family.Id) ?? CreateFamilyDocument(familyInstance);
+				: FindOpenedFamily(family.Document, family.Id)?.FamilyDocument ?? CreateFamilyDocument(familyInstance);
 		}
 
+		private static OpenedFamily FindOpenedFamily(Document owner, ElementId familyId)
+		{
+			if (!Instance._idFamilyDocuments.TryGetValue(familyId, out var openedFamilies)) return null;
+
+			// An owner that has been closed since can no longer match.
+			return openedFamilies.FirstOrDefault(n => n.Owner.IsValidObject && n.Owner.Equals(owner));
+		}
+
+		/// <summary>
+		/// Looks up by id alone. When several owners share the id, the family opened first is
+		/// returned.
+		/// </summary>
 		public static Document GetFamilyDocument(ElementId familyId)
 		{
 			try
 			{
 				// Returns null when the family has not been opened yet.
-				return Instance._idFamilyDocuments.TryGetValue(familyId, out var document) ? document : null;
+				return Instance._idFamilyDocuments.TryGetValue(familyId, out var openedFamilies)
+					? openedFamilies[0].FamilyDocument
+					: null;
 			}
 			catch (Exception exception)
 			{
@@ -59,12 +75,19 @@
 			try
 			{
 				var id = family.Id;
+				var owner = family.Document;
 				// In-place and non-editable families return null and are never cached, so each
 				// later request checks them again.
-				if (Instance._idFamilyDocuments.ContainsKey(id) || family.IsInPlace || !family.IsEditable) return null;
+				if (FindOpenedFamily(owner, id) != null || family.IsInPlace || !family.IsEditable) return null;
 
 				var document = familyInstance.Document?.EditFamily(family);
-				Instance._idFamilyDocuments.Add(id, document);
+				// The list is created only after opening succeeds, so a cached list is never empty.
+				if (!Instance._idFamilyDocuments.TryGetValue(id, out var openedFamilies))
+				{
+					openedFamilies = new List<OpenedFamily>();
+					Instance._idFamilyDocuments.Add(id, openedFamilies);
+				}
+				openedFamilies.Add(new OpenedFamily(owner, document));
 				return document;
 			}
 			catch
@@ -78,9 +101,28 @@
 		{
 			// Documents that are no longer valid are skipped. Changes are discarded, and the cache
 			// is rebuilt on its next use.
-			foreach (var document in Instance._idFamilyDocuments.Values.Where(n => n.IsValidObject))
+			var documents = Instance._idFamilyDocuments.Values
+				.SelectMany(n => n)
+				.Select(n => n.FamilyDocument)
+				.Where(n => n.IsValidObject);
+			foreach (var document in documents)
 				document.Close(false);
 			_instance = null;
 		}
+
+		/// <summary>
+		/// A family document together with the document it was opened from.
+		/// </summary>
+		private sealed class OpenedFamily
+		{
+			public OpenedFamily(Document owner, Document familyDocument)
+			{
+				Owner = owner;
+				FamilyDocument = familyDocument;
+			}
+
+			public Document Owner { get; }
+			public Document FamilyDocument { get; }
+		}
 	}
 }
